FileTypeCollection promises to hold IFileType objects, but only half keeps that promise. Through the untyped list view it inherits, any object can be stored, and the failure only appears later, when the item is read. Typed code is also poorly served: the collection cannot be passed where an IList<IFileType> or a typed sequence is expected, and it has no typed insert, replace, remove or copy, nor a bulk add from an ordinary sequence. Please make it a proper typed list that refuses foreign objects with an ArgumentException on entry. Existing callers must keep working unchanged.

The class derives from System.Collections.CollectionBase and adds a thin typed surface on top: Add, AddRange, a read-only indexer, Contains, IndexOf, Sort. Each of these goes straight to InnerList, which is an ArrayList and therefore knows nothing about IFileType. The typing lives entirely in the method signatures, so it holds only for callers who come in through those signatures.

CollectionBase also implements the non-generic IList, and that is a second way in. Its Add, Insert and setter take object and call OnValidate before storing, and the inherited OnValidate refuses only null. So the comment in the indexer, which says the cast cannot fail for items added through this class because every add path accepts only IFileType, is true of the typed methods but not of the inherited view.

Take an empty collection c and the call ((IList)c).Add("pdf"). Today the string is accepted, the call returns 0 and Count becomes 1. Nothing goes wrong until someone reads c[0], where the cast to IFileType throws InvalidCastException, possibly far from the code that made the mistake. With the type checked in OnValidate, the same Add throws ArgumentException on the spot and Count stays 0.

The other half of the need is what typed code can do with the collection. As it only has the non-generic interfaces, it cannot be handed to a method that wants IEnumerable<IFileType>, and the indexer has no setter. The class itself offers no typed way to take one item out or to put one at a given position. A caller has to drop to the untyped IList for that, which is exactly the door with the missing check, so the two problems belong together.

The obvious alternative is to stop deriving from CollectionBase and use Collection<IFileType> instead. That would give most of this for free, but it changes the base type, and with it InnerList, the protected hooks and any code that holds the object as a CollectionBase. It would also change what the public GetEnumerator returns. I prefer to keep the base and declare IList<IFileType> next to it, because then every existing conversion still holds and the interface is only an addition.

Much of IList<IFileType> is already satisfied. Count, Clear and RemoveAt are public on CollectionBase, and Add, Contains and IndexOf already have the right signatures here. What is missing is the setter, Insert, Remove, CopyTo, IsReadOnly and the typed enumerator. I make the first four public since they are useful directly, and implement the last two explicitly.

The enumerator must be explicit, because CollectionBase already has a public GetEnumerator returning the non-generic IEnumerator. Hiding it with a typed one would alter how every existing foreach binds, for little gain. With the explicit form, a plain foreach over the collection compiles and runs as it does now, while generic consumers get IEnumerator<IFileType>. It iterates InnerList lazily, so changing the collection in the middle of an enumeration still ends in InvalidOperationException, which is what people expect from a list.

For the new mutators I follow Add and write to InnerList directly instead of through List. Going through List would run OnValidate and the insert and remove hooks, so Insert would reject null while Add accepts it. That would be an odd split between two neighbouring typed methods. The compiler already guarantees the element type on these paths, so the check is needed only where object comes in. The inherited null refusal on the untyped path stays, because the override calls the base first.

Remove needs a little care over its contract. The generic interface wants a bool and no exception for a missing item, whereas the untyped IList.Remove throws ArgumentException when it finds nothing. I look the item up with IndexOf, return false on a negative index and otherwise remove that position. With items A, B, B, the call Remove(B) returns true and leaves A, B; a second call leaves just A, and a third returns false. It matches as IndexOf does, so the first of several equal items goes.

AddRange only takes another FileTypeCollection, so an array or a List<IFileType> has to be wrapped or looped over. I add an overload for IEnumerable<IFileType>, which copies the sequence into a List first and then appends that. The copy matters if the sequence is a lazy query over this same collection: appending while reading from it would break the enumeration halfway, with some items already added. Copying first means a sequence that fails adds nothing at all.

Overload resolution is the main compatibility risk there, and it works out. The program passes the FileTypeCollection returned by FileTypesFromXml to AddRange, and builds its initial collection from an IFileType array in the constructor. The first call still binds to the existing overload, because that is an exact match, and I leave the constructors alone so the second is untouched. Even a literal null picks the FileTypeCollection overload, as the more specific type.

One visible difference remains: code that stores something other than an IFileType through the untyped view now gets an ArgumentException at that moment. I consider that the point of the work, since such an item could never be read through the indexer anyway. The indexer comment has to change too, so that it credits both the typed signatures and the validation on the untyped path, and keeps its remark about an index outside 0..Count-1.

Tests should pin down the untyped door first: Add, Insert and the setter on IList with a string each throw ArgumentException and leave the contents as they were, and null is still refused there. Then the collection should be exercised through an IList<IFileType> variable: insert at 0 and at Count, replace, remove present and absent items, copy into an array with an offset, and enumerate in order. A last case should append a lazy sequence drawn from the collection itself and check that it doubles cleanly.

@@ -1,11 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace DalteNex.Util
 {
 	/// <summary>
 	/// A collection of <see cref="IFileType"/> objects
 	/// </summary>
-	public class FileTypeCollection: System.Collections.CollectionBase
+	/// <remarks>
+	/// Can be used as a typed list. The untyped list view inherited from CollectionBase
+	/// refuses anything that is not an <see cref="IFileType"/>.
+	/// </remarks>
+	public class FileTypeCollection: System.Collections.CollectionBase, IList<IFileType>
 	{
 		/// <summary>
 		/// Create an emtpy collection
@@ -52,6 +57,16 @@
 		}
 
 		/// <summary>
+		/// Add every <see cref="IFileType"/> object of a sequence, in order
+		/// </summary>
+		/// <param name="items"></param>
+		public void AddRange( IEnumerable<IFileType> items )
+		{
+			// Copied first, so that a sequence which reads from this collection can be added.
+			InnerList.AddRange( new List<IFileType>( items ) );
+		}
+
+		/// <summary>
 		/// Access the contents of this collection by subscript
 		/// </summary>
 		/// <param name="x"></param>
@@ -60,10 +75,14 @@
 		{
 			get 
 			{ 
-				// The cast cannot fail for items added through this class, since every add path
-				// accepts only IFileType; an index outside 0..Count-1 throws
-				// ArgumentOutOfRangeException.
+				// The cast cannot fail, since the typed members accept only IFileType and
+				// OnValidate checks what arrives through the untyped list view; an index outside
+				// 0..Count-1 throws ArgumentOutOfRangeException.
 				return ( IFileType )InnerList[x]; 
+			}
+			set
+			{
+				InnerList[x] = value;
 			}
 		}
 
@@ -80,6 +99,16 @@
 		}
 
 		/// <summary>
+		/// Copy the contents of this collection into an array
+		/// </summary>
+		/// <param name="array"></param>
+		/// <param name="index">The position in the array of the first item</param>
+		public void CopyTo( IFileType[] array, int index )
+		{
+			InnerList.CopyTo( array, index );
+		}
+
+		/// <summary>
 		/// Return the array index of the specified <see cref="IFileType"/> Object
 		/// </summary>
 		/// <param name="row"></param>
@@ -91,6 +120,28 @@
 		}
 
 		/// <summary>
+		/// Insert a IFileType object at the specified index
+		/// </summary>
+		public void Insert( int index, IFileType row )
+		{
+			InnerList.Insert( index, row );
+		}
+
+		/// <summary>
+		/// Remove the first occurrence of the specified <see cref="IFileType"/> object
+		/// </summary>
+		/// <returns>False if the object is not in this collection</returns>
+		public bool Remove( IFileType row )
+		{
+			int index = InnerList.IndexOf( row );
+			if ( index < 0 )
+				return false;
+
+			InnerList.RemoveAt( index );
+			return true;
+		}
+
+		/// <summary>
 		/// Sort the contents of this collection
 		/// </summary>
 		public void Sort()
@@ -99,6 +150,31 @@
 			// differing types that cannot compare, makes ArrayList.Sort throw
 			// InvalidOperationException.
 			InnerList.Sort();
+		}
+
+		bool ICollection<IFileType>.IsReadOnly
+		{
+			get { return false; }
+		}
+
+		// Explicit, so that the public untyped GetEnumerator of CollectionBase stays in place.
+		IEnumerator<IFileType> IEnumerable<IFileType>.GetEnumerator()
+		{
+			foreach( IFileType ft in InnerList )
+			{
+				yield return ft;
+			}
+		}
+
+		/// <summary>
+		/// Refuse objects of other types that arrive through the untyped list view
+		/// </summary>
+		/// <param name="value"></param>
+		protected override void OnValidate( object value )
+		{
+			base.OnValidate( value );
+			if ( !( value is IFileType ) )
+				throw new ArgumentException( "Only IFileType objects can be stored in this collection.", "value" );
 		}
 
         /// <summary>
